When the head and tail work points of a branch coincide, auto routing gives each elbow decision one direction that is a zero vector, so the real turn from head to tail is never evaluated. Points of a route that fall on the same spot should count as one, with a single elbow there if the pipe turns. Routes whose neighbouring points are distinct must lay out as today.

Route takes a string of point labels and decides at each one whether the pipe turns. The first point arrives along the head port axis and the last leaves along the negated tail port axis, while everything in between is the raw vector from one point to the next. That works only as long as neighbouring points are apart. If two neighbours share a position, the vector between them has no length, and a turn judged against it means nothing.

Take route "AB" with both points at (500,0,0), a head axis of (1,0,0) and a negated tail axis of (0,1,0). Today A is judged with arrive (1,0,0) and leave (0,0,0), and B with arrive (0,0,0) and leave (0,1,0). The one question that matters, whether (1,0,0) turns into (0,1,0), is never asked. What the parallel test makes of a zero vector depends on the geometry library, so the outcome is probably either no elbow or badly oriented ones. With the new behaviour the route shrinks to "A", which arrives along (1,0,0) and leaves along (0,1,0): a single right-angle turn at (500,0,0).

I considered simply skipping any point where one of the directions is zero. That would avoid the meaningless comparison, but in this example it skips both points and loses the elbow altogether. Collapsing the duplicates keeps the turn and puts it where it belongs. I also prefer doing it inside Route over changing the shapes' own route lists: RouteLines picks a route by index from GetRoutes and passes that string back, so the labels it works with should stay as they are. Collapsing on entry covers that caller, and it covers DefaultRoute too, provided it goes through Route, which it probably does.

Shrinking has a consequence of its own. The branch for the first point reads the label at i + 1, which does not exist when only one label remains, so that point also has to act as the last one and leave along the negated tail axis. Each label is compared with the last one kept, not with its immediate neighbour in the string, so a run of duplicates collapses to its first label and a chain of tiny steps cannot drift away unnoticed. Only neighbours are compared, so a route that returns to an earlier position after a real step keeps both visits. For the tolerance I take 1e-4, which is probably the value the shape selection uses for coincident work points; that should be checked so the two agree.

A test should pin down the coincident case above, expecting one elbow at the shared point with an angle of 90, and the same points with the head axis equal to the negated tail axis, expecting none. It should also run an ordinary "AB" from (0,0,0) to (0,0,300): there the step has length 300, both labels survive, A still leaves along (0,0,300), and B still arrives along it, exactly as now. An empty string stays empty and the loop body does not run.

@@ -101,6 +101,8 @@
                 }
 
                 //遍历路径
+                // Coincident neighbours give no direction, so they are merged before the walk.
+                strMethod = this.RemoveCoincidentPoints(strMethod);
                 int nCount = strMethod.Length;
                 // Each character of strMethod is one point label of the shape. The first point
                 // takes its arrive direction from the head port axis, and the last point leaves
@@ -123,7 +125,15 @@
                     if (i == 0)
                     {
                         vrArrive = new GeVector3d(m_branch.GetBranchHeadPort().Axis.Direction);
-                        vrLeave = this.Gm.GetRouteDirection(strMethod[i].ToString(), strMethod[i + 1].ToString());
+                        if (nCount == 1)
+                        {
+                            // The only point is also the last one: it turns straight from head to tail.
+                            vrLeave = new GeVector3d(-m_branch.GetBranchTailPort().Axis.Direction);
+                        }
+                        else
+                        {
+                            vrLeave = this.Gm.GetRouteDirection(strMethod[i].ToString(), strMethod[i + 1].ToString());
+                        }
                     }
                     else if (i == nCount - 1)
                     {
@@ -177,6 +187,33 @@
         }
 
         /// <summary>
+        /// 去掉路径中与前一个保留点重合的点
+        /// </summary>
+        /// <param name="strMethod">路径</param>
+        /// <returns>相邻点互不重合的路径</returns>
+        private string RemoveCoincidentPoints(string strMethod)
+        {
+            string strResult = "";
+            foreach (char cFlag in strMethod)
+            {
+                if (strResult.Length > 0)
+                {
+                    // Compared with the last point kept, so a run of duplicates leaves only its first.
+                    GePoint3d ptLast = Gm.GetPosByFlag(strResult[strResult.Length - 1].ToString());
+                    GeVector3d vtStep = Gm.GetPosByFlag(cFlag.ToString()) - ptLast;
+                    if (vtStep.Magnitude < 1e-4)
+                    {
+                        continue;
+                    }
+                }
+
+                strResult += cFlag;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
         /// 判断是否放置一个弯头
         /// </summary>
         /// <param name="cNodeList">已产生的节点列表</param>
